Cancelling the disconnect grace on reconnect is not reliable. Disposing the grace timer does not stop a callback that the thread pool has already queued. That callback carries the still-active session id, so it passes the id check and ends a session whose transport has just recovered. The same thing happens when a grace is cancelled and then re-armed for the same session. A grace expiry should end the session only if that exact grace is still pending when it fires. Once a grace has fired, the latch should stop reporting it as armed.

The latch arms a one-shot `Timer` in `ArmGrace`. Its callback is `_ => onExpired(sessionId)`, where `sessionId` is captured under the lock. `CancelGrace`, `SetActiveSession`, `TryClearActiveSession` and `TryRaiseSessionEnd` each call `_disconnectGraceTimer?.Dispose()` and then null the field. The comments in `SetActiveSession` and `TryClearActiveSession` already admit that disposing a timer only stops future firings. A callback that is already queued still runs. Those comments argue this is safe because the straggler carries an old id and fails the id check in `TryRaiseSessionEnd`.

That argument holds only when the active id has changed. `CancelGrace` is the reconnect path, and it leaves `_activeSessionId` alone. Take a grace of 10 seconds for session "s1". At about t=10 the timer fires and its callback is dispatched. The reconnect handler calls `CancelGrace` at nearly the same moment. The timer is disposed and the field is nulled, but the callback still invokes `onExpired("s1")`. The consumer then routes that into `TryRaiseSessionEnd("s1")`. There the id is non-empty, `_sessionEndRaised` is false, and "s1" equals `_activeSessionId`, so it returns true. The consumer fires its terminal event and stops media on a session whose transport has recovered.

A subtler version of the same race goes through re-arming. The sequence is disconnect, reconnect, disconnect again. The first timer's late callback still targets "s1" and ends the session well before the second grace has run out. Nothing in the present lines can tell the two arm calls apart.

The root cause is that the callback has no identity beyond the session id. The only question it can answer is "is this still the active session". It cannot answer "is the grace I belong to still pending". I want to give each arming a token and make the callback prove, under the latch lock, that its token is still the current one.

I will add a `long _graceGeneration`. `ArmGrace` increments it and captures the new value next to `sessionId`. Every disarm path also increments it. The timer callback becomes a private `OnGraceTimerFired(generation, sessionId, onExpired)`, which takes the lock and compares its generation with the current value. If they differ, or no timer is stored, the grace has been disarmed or superseded. In that case the method logs at debug level and returns without calling `onExpired`.

If the generation matches, the callback claims the timer. It disposes it, nulls `_disconnectGraceTimer`, releases the lock, and only then calls `onExpired(sessionId)`. That keeps the existing rule that the consumer's handler runs without the latch lock held, so it can call `TryRaiseSessionEnd` normally.

Claiming the timer is what closes the window between the check and the raise. If `CancelGrace` runs after the claim, it finds no timer, and the expiry has already won. That is an ordinary ordering in which the grace elapsed first. It is not a cancelled grace coming back to life. If `CancelGrace` runs before the claim, it bumps the generation and the callback drops out. There is no ordering left where a grace that has been cancelled ends the session.

To keep the four disarm sites consistent, I will move "bump generation, dispose, null" into a private `DisarmGraceUnderLock` that the caller invokes while holding the lock. `SetActiveSession`, `TryClearActiveSession`, `CancelGrace` and `TryRaiseSessionEnd` all call it. A bare dispose-and-null could easily be added to one path and forgotten in another, and that would bring the bug back for that path. The helper bumps the generation even when no timer is stored. That costs nothing and means nothing armed earlier can ever match again.

I considered an alternative: leave the timer as it is and have `TryRaiseSessionEnd` refuse when no grace is armed. That breaks the other callers of `TryRaiseSessionEnd`. Operator revoke, offered-timeout and `ShutdownInternal`-style paths call it with no grace involved, and the consumer also calls it through its own `RaiseSessionEndOnce`. A second option was a new overload of `TryRaiseSessionEnd` that takes a generation. That would force the consumer's `OnDisconnectGraceExpired` to change its signature. Putting the check inside the latch keeps `ArmGrace(Action<string>)` exactly as callers use it today.

One behaviour that callers can notice changes. Today `_disconnectGraceTimer` stays non-null after the timer fires, until `TryRaiseSessionEnd` or another disarm path clears it. So `IsGraceArmed` stays true while the expiry is being handled, and stays true after it if `onExpired` never raises, until another disarm path clears it. With the claim, `IsGraceArmed` turns false as soon as the grace fires. This matches the field's documented meaning, "non-null exactly while a grace wait is pending". It also means a reconnect that lands during expiry handling no longer treats the dying grace as pending. The consumer's reconnect branch keyed on `IsGraceArmed` will therefore take its not-armed path in that window, which is the honest answer. A further consequence is that `ArmGrace` can arm a fresh grace after a claim. That grace is harmless, because the raise that follows disarms it.

The edge cases hold up. With a zero grace the timer can fire before `ArmGrace` has stored it. The callback now blocks on `_lock`, which `ArmGrace` still holds, and by the time it gets the lock both the field and the generation are in place, so it proceeds normally. A negative grace still makes the `Timer` constructor throw. The generation has been bumped by then, but no timer carries it, so nothing is affected. When the raise comes from the claimed callback itself, `TryRaiseSessionEnd` calls `DisarmGraceUnderLock` on an already null field, which only bumps the generation. Disposing a timer from inside its own callback is allowed. The id check in `TryRaiseSessionEnd` stays exactly as it is and still guards cross-session stragglers.

The comments need updating in several places. The ones in `SetActiveSession` and `TryClearActiveSession` currently say a queued callback "is rejected later" by the id check, and that is no longer the mechanism. The `ArmGrace` callback comment says the callback runs with no lock held, which changes slightly because the callback now takes the lock briefly. The `ArmGrace` and `CancelGrace` summaries should state the new guarantee. The `_disconnectGraceTimer` doc should name the helper and the claim.

Under the new code, the first example goes like this. The grace for "s1" is armed with generation 1. `CancelGrace` bumps the generation to 2. The already queued callback arrives carrying 1, sees 2, and returns without calling `onExpired`, so "s1" keeps running. In the re-arm case, the second `ArmGrace` bumps the generation to 3. The stale callback carrying 1 is dropped, and only the callback carrying 3 can reach `onExpired`, after the full second grace.

A test should pin down several things. First, cancelling after the timer has fired must not invoke `onExpired`. To exercise that deterministically, the test can hold the latch lock via `MutateUnderLock` while a zero-second grace fires, then call `CancelGrace` on the same thread before releasing. Second, the same setup with a re-arm must invoke `onExpired` exactly once, for the second grace. Third, `IsGraceArmed` must be false inside `onExpired`. Fourth, an uncancelled grace must still lead to a successful `TryRaiseSessionEnd` with the armed id.

@@ -32,10 +32,18 @@
         private readonly Action _clearExtraStateUnderLock;
 
         /// <summary>
-        /// Non-null exactly while a grace wait is pending; each clear path disposes the timer and
-        /// nulls it together.
+        /// Non-null exactly while a grace wait is pending; each clear path goes through
+        /// DisarmGraceUnderLock, and a firing timer claims itself by nulling the field before
+        /// its expiry handler runs.
         /// </summary>
         private Timer _disconnectGraceTimer;
+        /// <summary>
+        /// Bumped on every arm and every disarm. A timer callback carries the generation it was
+        /// armed with and only reaches its expiry handler while that generation is still
+        /// current, so a callback the thread pool queued before a cancel, a re-arm or a session
+        /// change is dropped instead of ending a session whose transport has recovered.
+        /// </summary>
+        private long _graceGeneration;
         /// <summary>
         /// Reset only by SetActiveSession, so after a terminal no grace can be armed until a new
         /// session is stamped.
@@ -80,11 +88,9 @@
         {
             lock (_lock)
             {
-                // Re-arms the latch for a new session. Any old grace timer is disposed here; a
-                // callback already queued still carries the old id and fails TryRaiseSessionEnd's
-                // id check.
-                _disconnectGraceTimer?.Dispose();
-                _disconnectGraceTimer = null;
+                // Re-arms the latch for a new session. Any old grace timer is disarmed here; a
+                // callback already queued finds its generation stale and never reaches onExpired.
+                DisarmGraceUnderLock();
                 _sessionEndRaised = false;
                 _activeSessionId = sessionId;
             }
@@ -109,10 +115,9 @@
                 _activeSessionId = null;
                 _clearExtraStateUnderLock();
 
-                // Disposing stops future firings, but a callback already queued can still run; it
-                // carries the old id and is rejected later.
-                _disconnectGraceTimer?.Dispose();
-                _disconnectGraceTimer = null;
+                // Disarming stops future firings and makes a callback already queued stale, so it
+                // is dropped before it can reach onExpired.
+                DisarmGraceUnderLock();
                 return true;
             }
         }
@@ -137,7 +142,10 @@
         /// Transport just lost the session: arm a one-shot grace timer that
         /// invokes <paramref name="onExpired"/> with the session id it was
         /// armed for. No-op once the session has terminated, has no active id,
-        /// or a grace timer is already armed.
+        /// or a grace timer is already armed. <paramref name="onExpired"/> runs
+        /// only if this grace is still pending when the timer fires: a
+        /// CancelGrace, a new session or an end of the session in the meantime
+        /// suppresses it, even when the timer callback was already queued.
         /// </summary>
         public bool ArmGrace(Action<string> onExpired)
         {
@@ -159,30 +167,73 @@
                     Log.Debug($"[SCREENSHARE] {_logPrefix}: disconnect grace already armed for session {_activeSessionId} - skipping rearm");
                     return false;
                 }
-                // Captured inside the lock so the callback reports the id it was armed for, even
-                // if a new session has started by then.
+                // Captured inside the lock so the callback reports the id it was armed for. The
+                // generation ties the callback to this arming: any later disarm or re-arm makes
+                // it stale.
                 sessionId = _activeSessionId;
+                long generation = ++_graceGeneration;
 
                 // The provider is called inside the lock and must not take the latch lock from
                 // another thread. Zero fires at once; a negative value makes the Timer constructor
                 // throw.
                 int graceSeconds = _getGraceSeconds();
                 Log.Info($"[SCREENSHARE] {_logPrefix}: arming {graceSeconds}s disconnect grace for session {sessionId}");
-                // The callback runs on a thread-pool thread with no lock held; onExpired should
-                // pass the id to TryRaiseSessionEnd, not end the session unconditionally.
-                _disconnectGraceTimer = new Timer(_ => onExpired(sessionId), null, graceSeconds * 1000, Timeout.Infinite);
+                // The callback runs on a thread-pool thread. It takes the latch lock only to check
+                // its generation and claim the timer, then calls onExpired with no lock held;
+                // onExpired should still pass the id to TryRaiseSessionEnd, not end the session
+                // unconditionally. With a zero grace the callback waits on the lock until this
+                // method has stored the timer.
+                _disconnectGraceTimer = new Timer(_ => OnGraceTimerFired(generation, sessionId, onExpired), null, graceSeconds * 1000, Timeout.Infinite);
                 return true;
             }
         }
 
-        /// <summary>Transport recovered: disarm the grace timer if armed.</summary>
+        /// <summary>
+        /// Transport recovered: disarm the grace timer if armed. A timer callback already queued
+        /// for the disarmed grace is dropped and does not invoke onExpired; only a grace that has
+        /// already claimed its expiry (and so is no longer reported by IsGraceArmed) can still
+        /// end the session.
+        /// </summary>
         public void CancelGrace()
         {
             lock (_lock)
             {
-                _disconnectGraceTimer?.Dispose();
+                DisarmGraceUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for a grace armed with <paramref name="generation"/>. Under the lock it
+        /// checks that this grace is still the pending one and claims it (dispose + null), so a
+        /// CancelGrace racing with the firing either wins before the claim and suppresses the
+        /// expiry, or finds nothing left to cancel. onExpired then runs with no lock held.
+        /// </summary>
+        private void OnGraceTimerFired(long generation, string sessionId, Action<string> onExpired)
+        {
+            lock (_lock)
+            {
+                if (generation != _graceGeneration || _disconnectGraceTimer == null)
+                {
+                    Log.Debug($"[SCREENSHARE] {_logPrefix}: disconnect grace for session {sessionId} fired after being disarmed - ignoring");
+                    return;
+                }
+
+                _disconnectGraceTimer.Dispose();
                 _disconnectGraceTimer = null;
             }
+
+            onExpired(sessionId);
+        }
+
+        /// <summary>
+        /// Disposes any pending grace timer and advances the generation, so a callback the timer
+        /// already queued finds its generation stale. Caller must hold _lock.
+        /// </summary>
+        private void DisarmGraceUnderLock()
+        {
+            _graceGeneration++;
+            _disconnectGraceTimer?.Dispose();
+            _disconnectGraceTimer = null;
         }
 
         /// <summary>
@@ -225,8 +276,9 @@
                 _activeSessionId = null;
                 _clearExtraStateUnderLock();
 
-                _disconnectGraceTimer?.Dispose();
-                _disconnectGraceTimer = null;
+                // Also makes a grace callback already queued for this session stale. When this
+                // call comes from that callback itself, the timer has already been claimed.
+                DisarmGraceUnderLock();
                 return true;
             }
         }
